A move in the red-block puzzle cannot be taken back. Once the red block slides onto a block, that block is dropped from the board's bookkeeping and shrunk away. The only way out of a wrong move is to rebuild the whole pattern. Players should be able to step back one move at a time, and also return to the starting layout of the current pattern. After stepping back, the board must behave exactly as it did before that move: the returned block can be hit again, and the move-left and win checks agree with what is on screen.

Today `move` asks `findHit` for the first block along the direction inside the board. If it finds one, it takes that block out of the `blocks` dictionary and starts a `DOScale(0, 0.2f)` on it with a 0.2 second delay. It then sets `redPos` to the hit cell and tweens the red block there over 0.3 seconds. The GameObject of the taken block is never destroyed. It only shrinks to nothing and stays under `board`. No record is kept of where the red block came from or which block it took, so no state exists to go back to.

That is the whole cause. Going back needs three things per move: the cell the red block left, the cell it landed on, and the GameObject that was there. Since the GameObject survives, I can hand it back instead of instantiating a new piece. So I keep a stack of steps, one per successful move, newest on top. A small private class with `from`, `hit` and `block` is enough. A stack fits because moves are taken back strictly in reverse order.

`initPattern` already builds a fresh `blocks` dictionary. It gets a fresh history next to it, so moves made on a previous pattern can never be undone onto a new one. I leave alone the question of what happens to pieces of a former pattern under `board`. That belongs to a separate task, and the callers that load a second pattern handle it as they do today.

In `move`, the push happens after `findHit` succeeds and before `redPos` changes. That way `from` holds the old `redPos`. A move that finds nothing returns false before reaching the push, so failed presses leave no entry behind. That matters because callers press buttons freely and only act on the returned bool.

The new `undo` pops the latest step. It puts the block back into `blocks` under its cell, sets `redPos` back to `from`, and tweens both pieces back. It returns false when the stack is empty, in the same spirit as `move` returning false when nothing happens. I considered rebuilding the layout from the original `ary` and replaying all moves but the last. That would need the array and the start kept around, it would destroy and instantiate pieces on every step, and it would lose the tweens. Reusing the kept GameObject is simpler and matches how `move` already treats pieces.

The tweens need care. If `undo` comes within 0.2 seconds of the move, the block's shrink has not started yet because of `SetDelay`. It would start later and shrink a block that is meant to be back. So `undo` calls `DOKill` on the block's transform before growing it. The grow target is `tp_block.transform.localScale`, not 1. `Instantiate(tp, board)` keeps the template's local values, so that is the scale every block had when placed. I do not read the block's own current scale, because it could be partway through an earlier tween. The red block likewise gets `DOKill` before its tween back, so a still-running forward slide does not fight the return slide.

The same problem arises in the other direction. A block that was just brought back may still be growing when the player moves onto it again. Its grow tween lasts 0.2 seconds and the shrink only starts 0.2 seconds after the move, so in practice they rarely overlap. Still, `move` should kill whatever runs on that block before starting the shrink, so the shrink always starts from a clean state. The same goes for the red block: after an undo its return slide may still be running when the next move starts. `move` therefore kills the red block's tweens before sliding it. The end position is unchanged either way; this only removes the moment where two slides on one transform pull against each other.

Recentring is left to the caller, just as with `move`. The callers already call `autoPosOverallPos(0.5f)` after a move. `autoPosOverallPos` builds its box from `redPos` and `blocks.Keys`, and `undo` restores both, so the same call works after undo with no change there. `hasLeftOne` counts `blocks`, and `canMove` goes through `findHit` over `blocks` and `redPos`, so both follow the restored state automatically.

Besides `undo`, I add `canUndo`, named like `canMove`, so a button can be greyed out. I also add `undoAll`, which loops `undo` until it returns false, to return to the starting layout. Each intermediate undo kills and restarts the red block's tween, so only the last one, heading for the start cell, survives. Every returned block gets its own grow tween. The result is a single smooth return rather than a replay.

An example. Say the pattern is 5 wide with the red block at (2,2), (3,2) empty and a block at (4,2). `move(new Inctor2(1,0))` checks (3,2), finds nothing, then finds (4,2) in `blocks`. Today (4,2) leaves `blocks`, `redPos` becomes (4,2), and that is final. With the change, a step {from (2,2), hit (4,2), block g} is pushed as well. `undo()` then returns true, puts g back under (4,2), grows it back to the template's scale, sets `redPos` to (2,2) and slides the red block there. A second `move(new Inctor2(1,0))` hits (4,2) again exactly as the first did. A further `undo()` with nothing left returns false and changes nothing.

Another case is winning and then undoing. When the last block is taken, `hasLeftOne` is true. One undo makes `blocks.Count` 1 again, so `hasLeftOne` turns false and `canMove` is true again, because the returned block lies straight along the direction the red block came from. That is the consistency the task asks for.

A test should pin down several things. After `move` then `undo`, the red piece's cell is back at the start. This can be checked the same way the existing tests read `tp_red` cells, once the tweens complete. `hasLeftOne` and `canMove` should match their pre-move values. `undo` on a fresh pattern returns false, and `undo` after a failed `move` also returns false. `undoAll` after several moves brings back every block cell. Calling `initPattern` again leaves `canUndo` false.

@@ -18,6 +18,17 @@
     Dictionary<Inctor2, GameObject> blocks;
     GameObject red;
     Inctor2 redPos;
+    /// <summary>
+    /// One entry per move made since initPattern, the latest on top, so moves can be taken back.
+    /// </summary>
+    Stack<Step> history;
+
+    class Step
+    {
+        public Inctor2 from;
+        public Inctor2 hit;
+        public GameObject block;
+    }
 
     /// <summary>
     /// Cell i of the pattern sits at (i % width, i / width); 1 is a block. The block on start is the
@@ -28,6 +39,7 @@
         width = width_;
         height = ary.Length / width;
         blocks = new Dictionary<Inctor2, GameObject>();
+        history = new Stack<Step>();
 
         for (int i = 0; i < ary.Length; i++)
         {
@@ -63,6 +75,7 @@
     /// <summary>
     /// The red block slides along dir over empty cells until it runs into a block and takes its
     /// place, the block going away. With no block ahead before the board's edge, nothing moves.
+    /// A move that happens is remembered, so undo can take it back.
     /// </summary>
     public bool move(Inctor2 dir)
     {
@@ -71,9 +84,12 @@
 
         var g = blocks[hit];
         blocks.Remove(hit);
+        history.Push(new Step { from = redPos, hit = hit, block = g });
+        g.transform.DOKill();
         g.transform.DOScale(0, 0.2f).SetDelay(0.2f);
 
         redPos = hit;
+        red.transform.DOKill();
         red.transform.DOLocalMove(hit * CELL, 0.3f);
         return true;
     }
@@ -87,6 +103,27 @@
             hit = hit + dir;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Takes back the latest move: the block it took comes back to its cell and the red block
+    /// slides back to where that move started. Returns false when no move is left to take back.
+    /// Like move, it leaves recentring the board to autoPosOverallPos.
+    /// </summary>
+    public bool undo()
+    {
+        if (history.Count == 0) return false;
+
+        var step = history.Pop();
+        var g = step.block;
+        g.transform.DOKill();
+        g.transform.DOScale(tp_block.transform.localScale, 0.2f);
+        blocks.Add(step.hit, g);
+
+        redPos = step.from;
+        red.transform.DOKill();
+        red.transform.DOLocalMove(step.from * CELL, 0.3f);
+        return true;
     }
 
     /// <summary>
@@ -115,4 +152,17 @@
         return findHit(new Inctor2(1, 0), out hit) || findHit(new Inctor2(-1, 0), out hit)
             || findHit(new Inctor2(0, 1), out hit) || findHit(new Inctor2(0, -1), out hit);
     }
+
+    public bool canUndo()
+    {
+        return history.Count > 0;
+    }
+
+    /// <summary>
+    /// Takes back every move made since initPattern, bringing back the starting layout.
+    /// </summary>
+    public void undoAll()
+    {
+        while (undo()) { }
+    }
 }
